Images on the canvas can be shuffled to random positions, but there is no way to bring them back. Once a shuffle finishes, every image stays in its new place for good, and callers have nothing to undo it with. We need an animated way to return the images to the positions they started in, using the same motion and timing as the shuffle so both look consistent.

Today `ShuffleImagePositions` picks a random permutation of the positions it is given. It then starts two `DoubleAnimation`s per image, one on `Canvas.LeftProperty` and one on `Canvas.TopProperty`, each lasting 800 ms. The comment there notes that these animations hold their final value, so after a shuffle `Canvas.GetLeft` and `Canvas.GetTop` report the shuffled position. The class offers nothing that reverses this. A caller that wants to restore the layout has to write its own animations and repeat the 800 ms figure, which already appears twice in the shuffle.

I want a restore operation in the same shape as the shuffle. It takes the same `Point[] originalPositions` and `ref List<Image> images` and animates `images[i]` back to `originalPositions[i]`. That pairing is correct because `GetOriginalPositions` yields one point per image in list order. Another option is to call `BeginAnimation` with a null timeline, which drops the held value and snaps each image back to its base value. That restores nothing smoothly, and it would move images to their base values rather than to whatever positions the caller hands in. Animating to explicit targets mirrors the shuffle and lets the caller decide what "original" means. I also pull the 800 ms into one `AnimationDuration` field and use it in both methods, so shuffle and restore cannot drift apart in timing. The implicit conversion from `TimeSpan` to `Duration` that the current initialisers rely on still applies, so the shuffle behaves exactly as before.

There is an important edge case. Positions must be captured before the first shuffle and materialised, for example with `ToArray()`. The `GetOriginalPositions` comment already warns that it reads lazily. After a shuffle it would read the animated values and return the shuffled layout, not the original one. Like the shuffle, restore indexes `originalPositions[i]` for every image, so an array shorter than `images.Count` throws `IndexOutOfRangeException`. I leave that as it is rather than changing the shuffle's existing contract. If restore runs before any shuffle, every image simply animates to where it already stands, so nothing moves. If it runs in the middle of a shuffle, the new animation takes over from the current animated value, because `BeginAnimation` replaces the running one.

Here is an example. Two images sit at (0,0) and (100,0), and the captured array is [(0,0),(100,0)]. A shuffle that swaps them leaves image 0 reading (100,0) and image 1 reading (0,0) after 800 ms. Today they stay there. With the new method, calling restore with the same array animates image 0 back to (0,0) and image 1 back to (100,0) over 800 ms. Afterwards `Canvas.GetLeft` returns 0 and 100 again.

A test should check that restore after a shuffle brings the animated Left and Top of each image back to its captured point. It should also check that a too-short positions array throws, and that the shuffle still animates over 800 ms.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class ImagePositionHandler
     {
+        /// <summary>
+        /// Délka animace pohybu obrázků, sdílená zamícháním i návratem na původní pozice.
+        /// </summary>
+        private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(800);
+
         /// <summary>
         /// Vytahuje z daného seznamu obrázků jejich pozice a vrací je jako IEnumerable.
         /// </summary>
@@ -55,14 +60,14 @@
                 DoubleAnimation shuffleXAnimation = new DoubleAnimation
                 {
                     To = targetX,
-                    Duration = TimeSpan.FromMilliseconds(800),
+                    Duration = AnimationDuration,
                     AutoReverse = false
                 };
 
                 DoubleAnimation shuffleYAnimation = new DoubleAnimation
                 {
                     To = targetY,
-                    Duration = TimeSpan.FromMilliseconds(800),
+                    Duration = AnimationDuration,
                     AutoReverse = false
                 };
 
@@ -73,5 +78,35 @@
                 images[i].BeginAnimation(Canvas.TopProperty, shuffleYAnimation);
             }
         }
+
+        /// <summary>
+        /// Slouží pro animovaný návrat obrázků na jejich původní pozice.
+        /// </summary>
+        /// <param name="originalPositions">Původní pozice ve stejném pořadí jako obrázky; musí být získány před zamícháním.</param>
+        /// <param name="images">Odkaz na list obrázků.</param>
+        public void RestoreImagePositions(Point[] originalPositions, ref List<Image> images)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                var point = originalPositions[i];
+
+                DoubleAnimation restoreXAnimation = new DoubleAnimation
+                {
+                    To = point.X,
+                    Duration = AnimationDuration,
+                    AutoReverse = false
+                };
+
+                DoubleAnimation restoreYAnimation = new DoubleAnimation
+                {
+                    To = point.Y,
+                    Duration = AnimationDuration,
+                    AutoReverse = false
+                };
+
+                images[i].BeginAnimation(Canvas.LeftProperty, restoreXAnimation);
+                images[i].BeginAnimation(Canvas.TopProperty, restoreYAnimation);
+            }
+        }
     }
 }
